Each search document page is described twice: once where its fragment class is chosen, and again where its arguments are built. The two descriptions are far apart and nothing ties them together, so a new view type can easily be registered in one and forgotten in the other, leaving a page with a class but no arguments, or the reverse. We want a page's class and its arguments declared together, so that adding a view type is a single step. The four existing pages, and the null result for unknown types, must stay exactly as they are.

The pager parent asks two questions about every page: which fragment class it is, and which argument bundle that class receives. Today `GetFragmentTypeForViewType` answers the first from the dictionary `MapViewTypeToFragmentType`, and `GetBundleForType` answers the second from a switch over the same enum. Both know the same four values, `NULL`, `DOCVIEWING`, `INDEXDATA` and `DOCACTIONS`, but neither knows about the other. The comment on the dictionary admits the cost: a new view type needs an entry and a case, otherwise its page gets a null type or a null bundle.

That comment is the only safeguard. If I add a fifth enum value to the dictionary and forget the switch, the type lookup succeeds and returns a class, while the bundle method falls through and returns null without saying anything. The fragment is then probably created without its restoration id and pager id, and the trouble shows up some distance from its cause. The opposite slip gives a good bundle and no class. I want the two facts about a page to sit in the same case, so that a reviewer sees at once when one is missing.

My first thought is to keep the dictionary and give it richer values, with a bundle factory beside each class. The obstacle is that the dictionary is a field initializer, and in C# those cannot use instance members. The bundle needs `GetRestorationIdForFragmentOfType` and `GetViewPagerId`, which are called on the current fragment, so the table would have to be built in a constructor or lazily, or each factory would need the fragment passed in. All of that is more machinery than four pages deserve. The switch already runs inside an instance method and already makes those calls, so I let it become the single description and retire the dictionary.

The result is a private method, `TryGetPage`, which takes a view type and hands back the fragment class and a `Func<Bundle>`. It has the same shape as the `TryGetValue` call it replaces, so the type lookup keeps its present structure. I prefer two out parameters to a small holder class, because the pair never travels further than the two overrides in this class.

The second value is a delegate and not a finished bundle for a reason. At present, asking for the class touches neither the restoration id nor the pager id. If `TryGetPage` built the bundle eagerly, every class lookup would also call those two methods, and the parent may well ask for the class at a moment when that is unwelcome. With a delegate, `GetFragmentTypeForViewType` ignores it and only `GetBundleForType` invokes it. The lambdas capture `viewType`, an ordinary by-value parameter, so the rule against capturing out parameters does not get in the way.

Take `DOCACTIONS`. Today the dictionary gives `DocActionsFragmentSearch`, and the switch separately calls `FilesListFragmentParent.CreateBundle` with the restoration id for that type and the pager id. Afterwards one case sets the class to `DocActionsFragmentSearch` and the delegate to that same `CreateBundle` call with the same two arguments, so both overrides return what they return now. I deliberately leave the helper on `FilesListFragmentParent`, and likewise leave the parent-class helpers used by `DOCVIEWING` and `INDEXDATA`; whether those pairings could be neater is a separate question.

Now take a value with no case, say 99 cast to the enum. Today the dictionary misses, the type lookup takes its logging branch and returns null, and the switch leaves `result` null. Afterwards both out values stay null, `TryGetPage` returns false, the type lookup takes the same branch, and `GetBundleForType` returns null, still silently. I also make `TryGetPage` return true only when both values are set. A half-written case then counts as an unknown page in both overrides, so it reaches the logging branch of the type lookup and never becomes a call on a null delegate.

Some surroundings have to follow. `System.Collections.Generic` is there for the dictionary, so that import goes with it. The header says that unknown types are logged, which is true only of the type lookup, so I word it precisely and point to the one place where pages are described. The dictionary is private, so the phone and tablet classes that derive from this one cannot depend on it, and the signatures of both overrides stay put.

A test should go through a small derived class and pin down, for each of the four view types, the exact class returned and a non-null bundle carrying the restoration id and the pager id. It should also check that an undefined value gives null from both overrides, and that asking for a class never triggers a request for the restoration id, since that is what the delegate protects.

@@ -2,11 +2,11 @@
  * Gives the abstract document ViewPager parent its set of pages by mapping each of four
  * SearchJalvazaLinkedDocumentViewType values to a fragment class and building a matching argument
  * bundle for it. The parent's overrides GetFragmentTypeForViewType and GetBundleForType are
- * answered per view type, and each bundle pairs the per-type restoration id with this pager's id.
- * Unknown types are logged and give null.
+ * both answered from TryGetPage, where the class and the arguments of a page stand together. Each
+ * bundle pairs the per-type restoration id with this pager's id. Unknown types give null, and
+ * GetFragmentTypeForViewType logs them.
  */
 using System;
-using System.Collections.Generic;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -26,24 +26,13 @@
     {
         public static String LogTag = typeof(DocFragmentWithViewpagerSearchTabletPhoneParent).FullName;
 
-        /// <summary>
-        /// Has four entries, NULL included; a new view type needs both an entry here and a case in
-        /// GetBundleForType, otherwise its page gets a null type or a null bundle.
-        /// </summary>
-        private Dictionary<SearchJalvazaLinkedDocumentViewType, Type> MapViewTypeToFragmentType = new Dictionary<SearchJalvazaLinkedDocumentViewType, Type>
-        {
-            {SearchJalvazaLinkedDocumentViewType.NULL, typeof(EmptyFragment)},
-            {SearchJalvazaLinkedDocumentViewType.DOCVIEWING, typeof(DocViewingFragmentSearch)},
-            {SearchJalvazaLinkedDocumentViewType.INDEXDATA, typeof(IndexDataFragmentEditForSearch)},
-            {SearchJalvazaLinkedDocumentViewType.DOCACTIONS, typeof(DocActionsFragmentSearch)}
-        };
-
         override protected System.Type GetFragmentTypeForViewType(SearchJalvazaLinkedDocumentViewType viewType)
         {
-            Type type = null;
-            // TryGetValue avoids a KeyNotFoundException; on a miss the type is logged at INFO
-            // level and null is returned.
-            if (MapViewTypeToFragmentType.TryGetValue(viewType, out type))
+            Type type;
+            Func<Bundle> createBundle;
+            // Only the class is wanted here, so createBundle is not called; on a miss the type is
+            // logged at INFO level and null is returned.
+            if (TryGetPage(viewType, out type, out createBundle))
             {
                 return type;
             }
@@ -61,25 +50,40 @@
         /// </summary>
         override protected Bundle GetBundleForType(SearchJalvazaLinkedDocumentViewType viewType)
         {
-            Bundle result = null;
-            // Each case pairs the view type with one CreateBundle helper; a value with no case
-            // returns null.
+            Type type;
+            Func<Bundle> createBundle;
+            return TryGetPage(viewType, out type, out createBundle) ? createBundle() : null;
+        }
+
+        /// <summary>
+        /// Describes one page: its fragment class and a delegate that builds the arguments for it.
+        /// A new view type needs one case here that sets both values; the result is false unless
+        /// both are set.
+        /// </summary>
+        private bool TryGetPage(SearchJalvazaLinkedDocumentViewType viewType, out Type fragmentType, out Func<Bundle> createBundle)
+        {
+            fragmentType = null;
+            createBundle = null;
             switch (viewType)
             {
                 case SearchJalvazaLinkedDocumentViewType.NULL:
-                    result = EmptyFragment.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
+                    fragmentType = typeof(EmptyFragment);
+                    createBundle = () => EmptyFragment.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
                     break;
                 case SearchJalvazaLinkedDocumentViewType.DOCVIEWING:
-                    result = DocViewingFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
+                    fragmentType = typeof(DocViewingFragmentSearch);
+                    createBundle = () => DocViewingFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
                     break;
                 case SearchJalvazaLinkedDocumentViewType.INDEXDATA:
-                    result = IndexDataFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
+                    fragmentType = typeof(IndexDataFragmentEditForSearch);
+                    createBundle = () => IndexDataFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
                     break;
                 case SearchJalvazaLinkedDocumentViewType.DOCACTIONS:
-                    result = FilesListFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
+                    fragmentType = typeof(DocActionsFragmentSearch);
+                    createBundle = () => FilesListFragmentParent.CreateBundle(GetRestorationIdForFragmentOfType(viewType), GetViewPagerId());
                     break;
             }
-            return result;
+            return fragmentType != null && createBundle != null;
         }
     }
 }
